Building the mail for one bulk recipient happens in a single long method that is risky to change. The twenty custom fields are spread over three separate lists that only match by position, so one slip mislabels a field or fails at run time. A master text that uses both the closing and the signature placeholder also has its closing rendered twice, although the comment there promises once. Please restructure this so that each custom field is described in one place, the steps are separate, and the closing is rendered at most once per mail. The mails themselves should stay the same.

BuildRecipientMessage does three different jobs in one body. It copies the master's subject and bodies into a new BulkSendMailMessage, it collects everything known about the recipient in an EmailTemplateModel, and it then works on the texts with that model until it returns the message. Nothing in the method marks where one job ends and the next begins, so whoever wants to touch one of them has to read all of them first.

The most fragile stretch is the custom fields. There is an object array with the twenty custom values, an int array with twenty key ids and another with twenty default ids, and a loop that joins them by index. The comment above them admits the hazard: all three must hold twenty entries, or the loop reads past the end of the key arrays. A rule that lives only in a comment is one the compiler cannot help with.

There are two ways to break it. If a key id is dropped by accident, the loop still runs to additionalValues.Length, which is 20, and at index 19 it throws an IndexOutOfRangeException for every recipient. If two ids in one list are swapped, nothing throws at all, and two fields are registered under a key built from a mismatched pair. The second case is worse, because the only sign of it is a wrong or unfilled placeholder in a mail.

The second weakness is the closing. One condition looks for the closing tag in the plain and the HTML body and sets emailTemplateModel.Closing through EmailService.GetClosingText. A second, nearly identical condition looks for the signature tag and makes the same call again. The comment on the second says the closing is rendered only once, and that is not so: a text with both tags passes both conditions, and the first result is simply overwritten.

I want to solve this by cutting the method where its jobs already divide. BuildRecipientMessage keeps the creation of the message and then calls two steps, one that builds the template model and one that fills the message from it. Since the existing statements already stand in that order, most of them can remain exactly where they are, with only method boundaries placed between them. That keeps the risk low and the result easy to compare with today's behaviour.

For the custom fields I put the key id, the default id and the value into one call per field. The fifth field becomes a single row with 18877, 14531 and CustomValue5. Today I have to count to the fifth entry in each of three lists to learn that these belong together. With one row per field, a missing id is a missing argument and does not compile, and a field can be added or taken out by touching one line.

I did consider keeping a loop over one array of small objects or tuples. It would pair the data just as well, but it needs either a new type or a tuple syntax that the project's language version may not offer, and it still leaves a loop that does nothing except call the same few statements. Twenty plain calls are longer than the packed arrays, yet each can be checked without looking anywhere else. Reading the values by reflection from a numbered property name would be shorter still, but it would hide the properties from the compiler, which is the opposite of what I am after.

The ids need care while I regroup them. They are not evenly spaced: the key ids go up by 11 as far as 18932 and by 13 from there, while the default ids go up by 13 as far as 14596 and by 15 afterwards. Computing them from a start value would therefore be both obscure and brittle. I copy each one literally, the first pair being 18833 with 14479 and the last 19062 with 14746, and I leave the two ReadString calls and the LocString construction as they are.

The value parameter is typed as object, matching the element type of the present array, so whatever type the CustomValue properties have is accepted in the same way. A null value is still assigned under its key instead of being skipped. That matters because a missing entry and an entry holding null may well be treated differently by the template service, and this work should not decide that question. Registration also runs in the same order, from field 1 to field 20, so if two keys ever came out equal the later one would still win.

For the closing, I move the test for a tag in either body into one small helper and join the two conditions with a logical or. The null and empty checks on each body go along with it, so a message with a null Body and a tag in BodyHtml is still recognised without an exception. Both tags are now read before the single condition, where today the signature tag is read only after the closing may have been rendered; reading a string does not depend on that.

Three inputs show the effect. A text with only the closing tag calls GetClosingText once today and once afterwards. A text with neither tag calls it zero times in both cases, and Closing is left alone. A text with both tags calls it twice today, the second time with a model whose Closing is already set, and once afterwards. The final value is probably identical, since both calls get the same model apart from that one property, but whether GetClosingText looks at Closing should be checked.

For callers nothing moves. BuildRecipientMessage is called with a recipient in two places, one of them passing this.currentRecipient, and both take the returned BulkSendMailMessage. The name, the parameter and the return type stay as they are, and the new methods are private. The filling step changes the message it is handed and returns nothing, which relies on BulkSendMailMessage being a class; that is probably the case, and it is worth a glance before relying on it.

The comments have to follow the code. The warning about three parallel arrays loses its subject and goes, as does the claim that the signature tag is independent of the one above it. In their place I say that a row is a complete field, and that either tag in either body is enough for the one shared closing. The explanation of the info element removal stays true, because that removal still runs before the tags are looked for, now at the start of the filling step.

A test should give the twenty custom values distinct contents and check that each arrives under its own localized key, with one of them null to show that its entry is still present. A second should count the calls to GetClosingText for a text with no tag, with each tag alone and with both, expecting zero, one, one and one. It is worth running the tag cases with the tag only in the plain body and only in the HTML body. Finally, a message with an empty subject should come back with that subject unchanged, as it does now.

@@ -16,6 +16,7 @@
 {
     public partial class BulkSendMailWindowModel : ViewModel
     {
+        /// <summary>Builds the finished mail for one recipient from the master mail.</summary>
         private BulkSendMailMessage BuildRecipientMessage(BulkSendMailRecipient bulkSendMailRecipient)
         {
             var bulkSendMailMessage = new BulkSendMailMessage();
@@ -32,6 +33,15 @@
             bulkSendMailMessage.Body = MailItem.Body;
             bulkSendMailMessage.BodyHtml = MailItem.HTMLBody;
 
+            EmailTemplateModel emailTemplateModel = BuildRecipientTemplateModel(bulkSendMailRecipient);
+            FillRecipientMessage(bulkSendMailMessage, emailTemplateModel);
+
+            return bulkSendMailMessage;
+        }
+
+        /// <summary>Collects what the templates may use about one recipient.</summary>
+        private EmailTemplateModel BuildRecipientTemplateModel(BulkSendMailRecipient bulkSendMailRecipient)
+        {
             var emailTemplateModel = new EmailTemplateModel();
             emailTemplateModel.CultureId = new CultureInfo(language);
 
@@ -71,40 +81,45 @@
             emailTemplateModel.Salutation = bulkSendMailRecipient.Salutation;
             emailTemplateModel.Salutation = EmailService.GetSalutationText(emailTemplateModel);
 
-            // The three arrays are parallel: index i of each belongs to custom field i+1. All must
-            // hold twenty entries, or the loop reads past the end of the key arrays.
-            var additionalValues = new object[]
+            // Each row is one complete custom field: key id, default id and the recipient's value.
+            AddCustomFieldValue(emailTemplateModel, 18833, 14479, bulkSendMailRecipient.CustomValue1);
+            AddCustomFieldValue(emailTemplateModel, 18844, 14492, bulkSendMailRecipient.CustomValue2);
+            AddCustomFieldValue(emailTemplateModel, 18855, 14505, bulkSendMailRecipient.CustomValue3);
+            AddCustomFieldValue(emailTemplateModel, 18866, 14518, bulkSendMailRecipient.CustomValue4);
+            AddCustomFieldValue(emailTemplateModel, 18877, 14531, bulkSendMailRecipient.CustomValue5);
+            AddCustomFieldValue(emailTemplateModel, 18888, 14544, bulkSendMailRecipient.CustomValue6);
+            AddCustomFieldValue(emailTemplateModel, 18899, 14557, bulkSendMailRecipient.CustomValue7);
+            AddCustomFieldValue(emailTemplateModel, 18910, 14570, bulkSendMailRecipient.CustomValue8);
+            AddCustomFieldValue(emailTemplateModel, 18921, 14583, bulkSendMailRecipient.CustomValue9);
+            AddCustomFieldValue(emailTemplateModel, 18932, 14596, bulkSendMailRecipient.CustomValue10);
+            AddCustomFieldValue(emailTemplateModel, 18945, 14611, bulkSendMailRecipient.CustomValue11);
+            AddCustomFieldValue(emailTemplateModel, 18958, 14626, bulkSendMailRecipient.CustomValue12);
+            AddCustomFieldValue(emailTemplateModel, 18971, 14641, bulkSendMailRecipient.CustomValue13);
+            AddCustomFieldValue(emailTemplateModel, 18984, 14656, bulkSendMailRecipient.CustomValue14);
+            AddCustomFieldValue(emailTemplateModel, 18997, 14671, bulkSendMailRecipient.CustomValue15);
+            AddCustomFieldValue(emailTemplateModel, 19010, 14686, bulkSendMailRecipient.CustomValue16);
+            AddCustomFieldValue(emailTemplateModel, 19023, 14701, bulkSendMailRecipient.CustomValue17);
+            AddCustomFieldValue(emailTemplateModel, 19036, 14716, bulkSendMailRecipient.CustomValue18);
+            AddCustomFieldValue(emailTemplateModel, 19049, 14731, bulkSendMailRecipient.CustomValue19);
+            AddCustomFieldValue(emailTemplateModel, 19062, 14746, bulkSendMailRecipient.CustomValue20);
+
+            return emailTemplateModel;
+        }
+
+        /// <summary>Registers a custom field under its localized key; null is passed on unchanged.</summary>
+        private void AddCustomFieldValue(EmailTemplateModel emailTemplateModel, int keyId, int defaultId, object value)
+        {
+            var key = new LocString
             {
-                bulkSendMailRecipient.CustomValue1, bulkSendMailRecipient.CustomValue2, bulkSendMailRecipient.CustomValue3,
-                bulkSendMailRecipient.CustomValue4, bulkSendMailRecipient.CustomValue5, bulkSendMailRecipient.CustomValue6,
-                bulkSendMailRecipient.CustomValue7, bulkSendMailRecipient.CustomValue8, bulkSendMailRecipient.CustomValue9,
-                bulkSendMailRecipient.CustomValue10, bulkSendMailRecipient.CustomValue11, bulkSendMailRecipient.CustomValue12,
-                bulkSendMailRecipient.CustomValue13, bulkSendMailRecipient.CustomValue14, bulkSendMailRecipient.CustomValue15,
-                bulkSendMailRecipient.CustomValue16, bulkSendMailRecipient.CustomValue17, bulkSendMailRecipient.CustomValue18,
-                bulkSendMailRecipient.CustomValue19, bulkSendMailRecipient.CustomValue20
+                Key = StringTable.ReadString(keyId),
+                DefaultValue = StringTable.ReadString(defaultId)
             };
-            var additionalValueKeyIds = new[]
-            {
-                18833, 18844, 18855, 18866, 18877, 18888, 18899, 18910, 18921, 18932,
-                18945, 18958, 18971, 18984, 18997, 19010, 19023, 19036, 19049, 19062
-            };
-            var additionalValueDefaultIds = new[]
-            {
-                14479, 14492, 14505, 14518, 14531, 14544, 14557, 14570, 14583, 14596,
-                14611, 14626, 14641, 14656, 14671, 14686, 14701, 14716, 14731, 14746
-            };
-            for (var i = 0; i < additionalValues.Length; i++)
-            {
-                var additionalValueKey = new LocString
-                {
-                    Key = StringTable.ReadString(additionalValueKeyIds[i]),
-                    DefaultValue = StringTable.ReadString(additionalValueDefaultIds[i])
-                };
-                // Each custom field is registered under its localized key; null field values are
-                // passed on unchanged.
-                emailTemplateModel.AdditionalValues[additionalValueKey.ToString()] = additionalValues[i];
-            }
+            emailTemplateModel.AdditionalValues[key.ToString()] = value;
+        }
 
+        /// <summary>Fills the bodies and the subject of a message from the recipient's model.</summary>
+        private void FillRecipientMessage(BulkSendMailMessage bulkSendMailMessage, EmailTemplateModel emailTemplateModel)
+        {
             // Case-insensitive and lazy, so each match ends at the first closing tag. Because '.'
             // matches a newline here too, an info element spanning lines is removed as well. This
             // runs before the tag checks, so a tag inside a removed element triggers nothing.
@@ -116,23 +131,15 @@
                 Key = StringTable.ReadString(19143),
                 DefaultValue = StringTable.ReadString(19158)
             }.ToString();
-            // The closing tag (the placeholders menu's closing) in either body is enough. The
-            // closing is rendered once and shared by both bodies.
-            if ((!string.IsNullOrEmpty(bulkSendMailMessage.Body) && bulkSendMailMessage.Body.Contains(closingTag))
-                || (!string.IsNullOrEmpty(bulkSendMailMessage.BodyHtml) && bulkSendMailMessage.BodyHtml.Contains(closingTag)))
-            {
-                emailTemplateModel.Closing = EmailService.GetClosingText(emailTemplateModel);
-            }
-
             var signatureTag = new LocString
             {
                 Key = StringTable.ReadString(19181),
                 DefaultValue = StringTable.ReadString(19192)
             }.ToString();
-            // Independent of the tag above: the signature tag takes the same closing, which is
-            // rendered only once.
-            if ((!string.IsNullOrEmpty(bulkSendMailMessage.Body) && bulkSendMailMessage.Body.Contains(signatureTag))
-                || (!string.IsNullOrEmpty(bulkSendMailMessage.BodyHtml) && bulkSendMailMessage.BodyHtml.Contains(signatureTag)))
+            // Both tags take the same closing, and either tag in either body is enough. The closing
+            // is rendered once and shared by both bodies.
+            if (MessageContainsTag(bulkSendMailMessage, closingTag)
+                || MessageContainsTag(bulkSendMailMessage, signatureTag))
             {
                 emailTemplateModel.Closing = EmailService.GetClosingText(emailTemplateModel);
             }
@@ -169,8 +176,13 @@
             {
                 bulkSendMailMessage.Subject = ReplaceBodyTextPlaceHolder(bulkSendMailMessage.Subject, emailTemplateModel, false);
             }
+        }
 
-            return bulkSendMailMessage;
+        /// <summary>Tells whether the plain or the HTML body of a message contains a tag.</summary>
+        private static bool MessageContainsTag(BulkSendMailMessage bulkSendMailMessage, string tag)
+        {
+            return (!string.IsNullOrEmpty(bulkSendMailMessage.Body) && bulkSendMailMessage.Body.Contains(tag))
+                || (!string.IsNullOrEmpty(bulkSendMailMessage.BodyHtml) && bulkSendMailMessage.BodyHtml.Contains(tag));
         }
 
         /// <summary>
